The typed getters on read-only entities only cope with the value types SQL Server hands back. Several common column shapes cannot be read at all. There is no getter for unsigned integers, time-of-day values or enum-backed columns. GetGuid throws when a provider returns a Guid as text or as a 16-byte array. GetBoolean rejects flags stored as "Y"/"N" or "1"/"0". Entities fed by other providers, or by views that store these values as text or numbers, need typed results for all of these. Values the getters already accept must read exactly as before.

The base class keeps every field value in an IEntityDTO, and the protected getters turn those loosely typed values into nullable typed results. Each getter has the same shape. It reads the object with EntityData.GetValue, returns null for null or DBNull, and otherwise converts. Most conversions go through Convert. A few use casts: GetBytes casts directly, and GetGuid unboxes. That shape works well when the provider already returns the matching CLR type, which is what SQL Server does for every column type the class covers.

The gaps show once data comes from anywhere else. Apart from GetByte, the getters cover only signed integers, not unsigned ones. There is nothing for a time column, which arrives as TimeSpan, and nothing for a column that backs an enum. GetGuid ends in an unboxing cast, and its own comment says a Guid held as a string throws InvalidCastException. Providers without a native uniqueidentifier type hand back exactly that: text, or a 16-byte array. GetBoolean relies on Convert.ToBoolean, which accepts numbers and the strings "True" and "False" but throws FormatException for "Y", "N", "1" or "0". Those are the usual ways a flag is kept in a char(1) column.

Subclasses could work around all of this by reading through GetString and parsing by hand in every property. That spreads the same parsing across every generated entity and bypasses the one place that is meant to own conversion. The better fix is for the base class to cover these shapes, so property code keeps its one-line form.

For the unsigned and signed-byte types, I follow the existing numeric getters exactly. GetSByte, GetUInt16, GetUInt32 and GetUInt64 each sit next to their opposite-sign sibling and use Convert.ToSByte, Convert.ToUInt16 and so on. They inherit the same behaviour as their siblings. A numeric string such as "12" converts, and an out-of-range value throws OverflowException, so a stored -1 read through GetUInt32 throws rather than wrapping. I want that consistency more than any cleverness.

GetTimeSpan cannot lean on Convert, because Convert has no TimeSpan conversion. It checks the shapes explicitly. A TimeSpan is returned as is. A DateTime gives its TimeOfDay, which covers providers that return time-only data as a date. A string goes through TimeSpan.Parse, so "14:30:00" gives 14 hours 30 minutes. I deliberately do not accept plain numbers. Providers use ticks, seconds or minutes for such values, and guessing the unit would silently produce wrong times. A number therefore throws InvalidCastException.

I want that exception to name the field. So I add one small private static helper that builds an InvalidCastException from the field name, the target type and the runtime type of the value found. The helper is new, so it affects nothing existing. GetTimeSpan uses it, and so does the last branch of GetGuid.

GetGuid keeps its first branch, a Guid returned as is, and gains two before the fallback. A string goes to new Guid(string). A byte array of length 16 goes to new Guid(byte[]), which uses the same byte layout as Guid.ToByteArray, so bytes written from a .NET Guid round-trip. Anything else, including a byte array of any other length, still throws InvalidCastException. The type a caller may catch stays the same, but the message now names the field. One caller-visible change is deliberate. A string that is not a valid Guid now throws FormatException from the Guid constructor instead of InvalidCastException, because the value is text that fails to parse rather than a wrong type. For example, with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" stored, the present lines throw InvalidCastException, while the new lines return that Guid.

GetBoolean gains a check on string values before falling back to Convert.ToBoolean. After trimming and upper-casing with ToUpperInvariant, "1", "Y" and "T" give true, and "0", "N" and "F" give false. Trimming matters because char(1) values often come back padded, as in "Y ". None of these strings was accepted before, since Boolean.Parse only knows "True" and "False". So no value that reads today changes its result. "True", " false " and the numbers still reach Convert.ToBoolean exactly as now. A stored "Y" moves from FormatException under the present lines to true under the new lines. An unrecognised string such as "maybe" still throws FormatException from Convert.ToBoolean.

For enums I add a generic GetEnum constrained to struct, returning a nullable of the enum type. The constraint cannot say enum, so the method first checks typeof(EnumType).IsEnum and throws ArgumentException otherwise. I do that check before the null check, so misuse surfaces even when the column happens to be null. A string goes to Enum.Parse, which takes member names case-sensitively and also numeric text. A number first goes through Convert.ChangeType to the enum's underlying type and then to Enum.ToObject.

The ChangeType step is the part that earns its keep. Enum.ToObject accepts integral types but not decimal, and Oracle-style NUMBER columns come back as decimal. With a stored 2m and an int-based enum, ChangeType yields the int 2 and the result is the member whose value is 2. A long stored in a bigint column converts the same way, and one too large for the underlying type throws OverflowException, in line with the other numeric getters. Enum.ToObject does not reject undefined numbers, so a stored 99 gives an enum value of 99. That matches how casting an int to an enum behaves in C#, and I leave validation to the property that knows which values are legal.

Nothing existing is renamed or removed, and none of the old getters changes signature. The getters that other code uses today, such as GetString, GetBytes and SetValue, are untouched, so properties built on them behave as before. GetDateTime keeps its swallow-and-return-MinValue behaviour. The file header describes what the getters do, so I extend it to mention the unsigned, time-of-day and enum getters and the wider Guid and boolean input. I also rewrite the comments on GetGuid and GetBoolean so they no longer claim that text Guids throw or that only "True" and "False" are accepted.

The new code needs nothing beyond System, which the file already imports. TimeSpan.Parse, Enum.Parse, Enum.ToObject, Enum.GetUnderlyingType, Convert.ChangeType and the Guid constructors are all in the base library. String.ToUpperInvariant is there too, and using it avoids culture surprises such as the Turkish dotted I when matching "T".

Tests should pin down several things. Each unsigned getter should return null for a missing field and for DBNull, and should throw OverflowException for a negative value. GetTimeSpan should read a TimeSpan, a DateTime's time of day and "14:30:00", and should throw InvalidCastException whose message carries the field name for an int. GetGuid should read a Guid, its string form and its ToByteArray output. It should throw InvalidCastException for a 15-byte array and FormatException for "not-a-guid". GetBoolean should read "Y", " n", "1" and "0", and should still read "True" and the number 5 as before. GetEnum should read a member name, an int, a decimal and a long. It should return null for DBNull and throw ArgumentException when instantiated with a non-enum struct such as int.

@@ -3,7 +3,9 @@
  * typed fields. Loading goes through DataPortal_Fetch, which hands the object to an
  * IEntityFetchCriteria that fills it, either through SetValue or by replacing EntityData. The
  * protected getters then read values by name and convert them to nullable typed results, with
- * missing and database-null values becoming null.
+ * missing and database-null values becoming null. Besides the signed integer, floating point and
+ * date getters there are unsigned integer, time-of-day and enum getters, and the Guid and boolean
+ * getters also accept the text and byte forms used by providers without native types for them.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,15 @@
 		// Value property helper methods 
 		//////////////////////////////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Builds the exception thrown when a stored value has a type a getter cannot read, naming
+		/// the field, the target type and the type actually found.
+		/// </summary>
+		private static InvalidCastException UnreadableValue(string index, Type target, object value) {
+			return new InvalidCastException("Value of '" + index + "' is a " + value.GetType().FullName
+				+ " and cannot be read as " + target.Name);
+		}
+
 		protected bool IsDBNull(string index) {
 			// GetValue hands DBNull back as null, so the stored value is read.
 			System.Collections.IDictionary data = EntityData.HasValueChanged(index) ? EntityData.DataDictionary : EntityData.OriginalDataDictionary;
@@ -129,6 +140,14 @@
 				return Convert.ToByte(o);
 		}
 
+		protected sbyte? GetSByte(string index) {
+			object o = EntityData.GetValue(index);
+			if(o == null || o is DBNull) 
+				return null;
+			else
+				return Convert.ToSByte(o);
+		}
+
 		protected byte[] GetBytes(string index)	{
 			// A direct cast: null passes through, and any value that is not a byte array throws
 			// InvalidCastException.
@@ -143,6 +162,16 @@
 				return Convert.ToInt16(o);
 		}
 
+		protected ushort? GetUInt16(string index) {
+			object o = EntityData.GetValue(index);
+			// Negative values throw OverflowException, as out-of-range values do for the signed
+			// getters.
+			if(o == null || o is DBNull) 
+				return null;
+			else
+				return Convert.ToUInt16(o);
+		}
+
 		protected int? GetInt32(string index)	{
 			object o = EntityData.GetValue(index);
 			if(o == null || o is DBNull) 
@@ -151,12 +180,28 @@
 				return Convert.ToInt32(o);
 		}
 
+		protected uint? GetUInt32(string index) {
+			object o = EntityData.GetValue(index);
+			if(o == null || o is DBNull) 
+				return null;
+			else
+				return Convert.ToUInt32(o);
+		}
+
 		protected long? GetInt64(string index)	{
 			object o = EntityData.GetValue(index);
 			if(o == null || o is DBNull) 
 				return null;
 			else
 				return Convert.ToInt64(o);
+		}
+
+		protected ulong? GetUInt64(string index) {
+			object o = EntityData.GetValue(index);
+			if(o == null || o is DBNull) 
+				return null;
+			else
+				return Convert.ToUInt64(o);
 		}
 
 		protected decimal? GetDecimal(string index)	{
@@ -198,14 +243,40 @@
 			}
 		}
 
+		protected TimeSpan? GetTimeSpan(string index) {
+			object o = EntityData.GetValue(index);
+			// SQL Server time columns arrive as TimeSpan. Providers without a time type hand back
+			// a DateTime, whose time of day is taken, or text such as "14:30:00", which is parsed.
+			// Numbers are not read, since their unit is unknown; they and any other value throw
+			// InvalidCastException naming the field.
+			if(o == null || o is DBNull)
+				return null;
+			else if(o is TimeSpan)
+				return (TimeSpan)o;
+			else if(o is DateTime)
+				return ((DateTime)o).TimeOfDay;
+			else if(o is string)
+				return TimeSpan.Parse((string)o);
+			else
+				throw UnreadableValue(index, typeof(TimeSpan), o);
+		}
+
 		protected bool? GetBoolean(string index) {
 			object o = EntityData.GetValue(index);
 			// Convert.ToBoolean accepts numbers, with any nonzero value giving true, and the
-			// strings "True" and "False".
+			// strings "True" and "False". Providers without a boolean type often keep flags as
+			// single-character text, so "1", "Y" and "T" read as true and "0", "N" and "F" as
+			// false, in either case and ignoring surrounding spaces.
 			if(o == null || o is DBNull)
 				return null;
-			else
-				return Convert.ToBoolean(o);
+			string s = o as string;
+			if(s != null) {
+				switch(s.Trim().ToUpperInvariant()) {
+					case "1": case "Y": case "T": return true;
+					case "0": case "N": case "F": return false;
+				}
+			}
+			return Convert.ToBoolean(o);
 		}
 
 		protected char? GetChar(string index) {
@@ -228,12 +299,36 @@
 
         protected Guid? GetGuid(string index) {
             object o = EntityData.GetValue(index);
-            // An unboxing cast, so the stored value must already be a Guid; a Guid held as a
-            // string throws InvalidCastException.
+            // SQL Server uniqueidentifier columns arrive as Guid. Providers without a Guid type
+            // hand it back as text, which is parsed (invalid text throws FormatException), or as a
+            // 16-byte array in the layout of Guid.ToByteArray. Any other value throws
+            // InvalidCastException naming the field.
             if(o == null || o is DBNull)
                 return null;
+            else if(o is Guid)
+                return (Guid)o;
+            else if(o is string)
+                return new Guid((string)o);
+            else if(o is byte[] && ((byte[])o).Length == 16)
+                return new Guid((byte[])o);
             else
-                return (Guid)o;
+                throw UnreadableValue(index, typeof(Guid), o);
+        }
+
+        protected EnumType? GetEnum<EnumType>(string index) where EnumType : struct {
+            if(!typeof(EnumType).IsEnum)
+                throw new ArgumentException("'" + typeof(EnumType).Name + "' is not an enum type");
+            object o = EntityData.GetValue(index);
+            // Text is parsed as a member name (case-sensitive) or numeric text. Numbers are first
+            // converted to the enum's underlying type, so decimal and long columns can back an
+            // int-based enum; values out of that range throw OverflowException. Numbers that name
+            // no member are returned as they are, as a cast would.
+            if(o == null || o is DBNull)
+                return null;
+            if(o is string)
+                return (EnumType)Enum.Parse(typeof(EnumType), (string)o);
+            object number = Convert.ChangeType(o, Enum.GetUnderlyingType(typeof(EnumType)));
+            return (EnumType)Enum.ToObject(typeof(EnumType), number);
         }
 	}
 }
